When boss trophy data arrives from the cloud, first-kill dates are read according to the device's regional settings. On devices with a non-Gregorian calendar, valid dates can be rejected, so the earlier kill date is silently lost. The merge should pick the same date on every device.

The first-kill-date merge parses the local string and the cloud string, then stores the cloud one when it is earlier. Both `DateTime.ParseExact` calls pass `null` as the format provider, which means the current culture, and that culture brings its own calendar. The strings themselves carry ordinary Gregorian years, as the fallback "12-12-2222" suggests. When the calendar cannot represent a date, the call throws, the empty `catch` swallows it, and the date stays at `DateTime.MaxValue`. The cloud value then loses without a trace.

Take a Thai device whose culture uses the Buddhist calendar, with no local date and a cloud value of "29-2-2020". Today the year 2020 is taken as Buddhist, which is 1477 in Gregorian terms and not a leap year, so parsing throws. `newDate_2` stays at `DateTime.MaxValue`, the comparison is false and nothing is stored. With the invariant culture the same text is 29 February 2020, which is earlier than 12 December 2222, so it is stored. An Um Al-Qura calendar fares worse, because years such as 2020 and 2222 lie outside its range and both sides fail. On a device with an ordinary Gregorian culture, "5-3-2020" against the fallback wins before and after.

Passing `CultureInfo.InvariantCulture` is the essential part. I also move to `DateTime.TryParseExact`, because an unreadable date is an expected case here and the blanket `catch (Exception)` is what keeps this fault quiet. The trap is that a failed `TryParseExact` sets its out argument to `DateTime.MinValue`, which would make a broken cloud date beat everything. Each failure therefore has to put `DateTime.MaxValue` back, so that an unreadable cloud date still never replaces local data and an unreadable local one still loses to a readable cloud date. Converting years between calendars would mean guessing which calendar wrote a string, so I leave the stored text alone.

A test should set the current culture to Thai, merge "29-2-2020" into an empty local date and expect it to be stored. It should also cover an unreadable cloud date against a valid local one, and the reverse, since those catch a missing reset to `DateTime.MaxValue`. The code that first writes the kill date still has to be checked: if it formats with the current culture, its years may be non-Gregorian, which this merge does not repair.

@@ -11,6 +11,7 @@
 using UnityEngine.Assertions;
 using System; 
 using System.Collections.Generic;
+using System.Globalization;
 using BestHTTP;
 using BestHTTP.JSON;
 
@@ -502,24 +503,18 @@
 			// The fallback "12-12-2222" parses as a far-future date, so a missing local date is
 			// replaced by any parsable earlier cloud date.
 			string nValueOnDev = PlayerPrefsWrapper.GetStringSecure(strActualKey, "12-12-2222");
-			DateTime newDate_1 = DateTime.MaxValue;
-			DateTime newDate_2 = DateTime.MaxValue;
-			// A date that fails to parse stays DateTime.MaxValue, so an unparsable cloud date
-			// never overwrites local data, while an unparsable local date loses to any parsable
-			// cloud date.
-			try 
-			{
-				newDate_1 = DateTime.ParseExact (nValueOnDev, Format, null);
-			}
-			catch (Exception)
-			{
-			}
-			try 
-			{
-				newDate_2 = DateTime.ParseExact (strCloudValue, Format, null);
-			}
-			catch (Exception)
-			{
+			DateTime newDate_1;
+			DateTime newDate_2;
+			// The invariant culture keeps the device's calendar out of the comparison. A date that
+			// fails to parse becomes DateTime.MaxValue, so an unparsable cloud date never overwrites
+			// local data, while an unparsable local date loses to any parsable cloud date.
+			if (!DateTime.TryParseExact(nValueOnDev, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out newDate_1))
+			{
+				newDate_1 = DateTime.MaxValue;
+			}
+			if (!DateTime.TryParseExact(strCloudValue, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out newDate_2))
+			{
+				newDate_2 = DateTime.MaxValue;
 			}
 			if (newDate_2 < newDate_1)
 			{
